Opening the mass change dialog for selected inputs can overwrite them before the user touches anything: each drop-down takes its first choice when the form appears, and that choice goes into the grid. Drop-downs that share one list of choices also follow each other, so a pick in one column can change another. Drop-downs should open blank, and only a choice actually made should reach its own column.

The drop-down branch of Editor sets DataSource, clears SelectedIndex and only then attaches the handler, and the comment there claims that filling the box therefore writes nothing. That holds only if the box is filled at the DataSource assignment, and it isn't. A ComboBox without a parent has no BindingContext, so it keeps the source but loads no items. Setting the index to -1 changes nothing, because it is already -1. When the form is shown, the box picks up the form's binding context, loads its items and moves to the list's current position, normally 0. By then the handler is attached, the SelectedIndex >= 0 test passes, and SetCells runs with the first choice.

Take a cell whose items are "Off" and "On", with two selected cells both holding "On". Under the present lines, showing the dialog moves the box from -1 to 0 and writes "Off" to both without any input. There is a second effect of the same cause: when two columns use the same DataSource object, their boxes sit in one binding context and share one position. Picking index 2 in the first moves the second to index 2, and its handler writes into its own column too.

I give each box its own BindingContext before the source is assigned. The items then load during construction, the clearing line has something to clear, and the handler really is attached after filling. Since the context belongs to the box, showing the form does not bind it again, and for ordinary lists it keeps a separate position. In the example the box stays at -1 and both cells keep "On"; picking "Off" afterwards still fires the handler, as the index goes from -1 to 0. I also need FormattingEnabled: without it a bound ComboBox pushes the cleared index to its currency manager, which clamps it to 0 and pulls the selection back to the first item. That property routes item text through the standard formatter, which leaves string choices unchanged; choices of other types are probably the same but deserve a look.

Listening to SelectionChangeCommitted would be shorter, but it ignores selections made from code, and a page test constructs this form and probably drives its boxes that way. It would also leave the boxes showing a first choice that the cells may not hold. Attaching the handler once the form is shown would stop the initial write but not the coupling between columns. One limit remains: a BindingSource carries its own position, so two columns sharing one would still move together. Whether any column here is set up that way still has to be checked.

A test should show the form, since construction alone does not expose the fault, and assert that the cells are unchanged and every drop-down has SelectedIndex -1. It should then pick index 0 and see that value written, and repeat a pick with two columns over one shared list, checking that the other column and its box stay put. The class summary should also state that the drop-downs open blank, because callers can rely on it.

@@ -17,6 +17,8 @@
     /// Mass change of the input grid, as OutputMassChangeForm is for outputs: one editor per
     /// column that has editable selected cells, a drop-down over the first such cell's choices or
     /// a number box; a choice is written at once into every editable selected cell of its column.
+    /// The drop-downs open blank, whatever the cells hold: showing the form writes nothing into
+    /// the grid, and a column keeps its values until a choice is made for it.
     /// </summary>
     public class InputMassChangeForm : Form
     {
@@ -52,14 +54,28 @@
         {
             if (first is DataGridViewComboBoxCell combo)
             {
-                var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Name = column.Name };
+                var box = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Width = 200,
+                    Name = column.Name,
+                    // With the form's context the box would be filled only when the form is shown,
+                    // and would then select the first choice with the handler already attached. Its
+                    // own context fills it as soon as DataSource is set, and keeps its position
+                    // apart from other boxes over the same list.
+                    BindingContext = new BindingContext(),
+                    // Without this a bound box jumps back to the first choice when its index is
+                    // cleared.
+                    FormattingEnabled = true
+                };
                 box.DisplayMember = combo.DisplayMember;
                 box.ValueMember = combo.ValueMember;
                 // A cell bound to a data source shares that source with the box; otherwise the
                 // cell's item list is copied, so the box offers the same choices.
                 box.DataSource = combo.DataSource ?? combo.Items.Cast<object>().ToList();
-                // The handler is attached only after the index is cleared, so filling the box
-                // writes nothing into the grid, and the >= 0 test skips a cleared selection.
+                // The box is filled by now. The handler is attached only after the index is
+                // cleared, so neither step writes into the grid, and the >= 0 test skips a
+                // cleared selection.
                 box.SelectedIndex = -1;
                 box.SelectedIndexChanged += (o, e) =>
                 {
